When a language has an empty cell for some key in the Languages resource, the player sees a blank label. When a row stops before that language's column, loading the language breaks off with an exception. New keys tend to be written in English first, so one missing translation should not blank or break a screen. Show the English text in both cases, and leave a text blank only when English has none either. After loading, log one warning naming the untranslated keys. Translators should also be able to switch on, per Language object, a visible mark on those texts, off by default.

The row loop in LoadLanguage takes words[colIndex], turns a literal backslash-n into a line break and stores the result in textTable under the trimmed key. It never asks whether the cell holds anything. An untranslated cell is therefore stored as an empty string, which looks like a perfectly good entry to anything that reads the table afterwards.

The second case is worse. Split returns only as many cells as the row has, so a row that ends early has no element at colIndex and the index throws. By then the table has been cleared and currentLanguage already assigned, while UpdateLanguageOfTexts and onFinishedUpdatingTexts are still to come. The game is left with a table holding only the rows above the short one, and labels that were never refreshed.

Two example rows make this concrete, with the wanted language in column 2. For "CONNECTED|Connected|" the split gives three cells, the last one empty, so today the stored text is "". For "NEXT|Next" it gives two cells, and words[2] raises an IndexOutOfRangeException. With the new lines the first row stores "Connected" and the second stores "Next", and both keys are remembered as untranslated.

English is the natural stand-in because the loader already relies on it: when the requested language name is absent, it sets colIndex to 1 and currentLanguage to English. I reuse that same column for single cells, and since the number now matters in two places I give it a name, ENGLISH_COLUMN, so the whole-language fallback and the per-cell fallback cannot drift apart.

I considered leaving untranslated keys out of textTable and resolving them on lookup in GetText. That would not be enough, because GetText is not the only reader: the program also checks textTable directly with ContainsKey when it sets up a text mesh. Resolving the text while the table is built means every reader gets the same value and no caller has to change. Another option, a second table holding all English strings, would keep a full copy in memory for something the current row already contains.

What counts as untranslated needs a precise rule. I treat only a missing cell or one of length zero that way. A cell holding a single space is stored as it is now, which leaves translators a way to say that a text is meant to be blank in their language while English has one. Trimming before the test would take that away and would change texts that load properly today. The cost is that a stray space still hides a gap, and I accept that.

If the English cell is empty or missing too, there is nothing to fall back on. The result is then an empty string and the key is not reported. For a row such as "SPACER||" that is exactly what is stored today; for a row with only a key it replaces the exception. Loading English itself from column 1 follows the same path: an empty English cell looks up the same empty cell again, stays empty and adds no noise to the log.

Duplicate keys deserve care, because the first value wins and an error is logged. If I worked out the text before the duplicate check, a second, untranslated row for a key whose first row is translated would put that key in the report although its text is fine. So the text is resolved only in the branch that adds the entry. This also means that a short duplicate row can no longer throw; it just gets the same "already present" error as any other duplicate.

Silent fallback has a drawback: gaps that used to be obvious as blank labels now blend in. For that reason LoadLanguage logs a single warning after the table is built, with the count, the language and the key names. One line per key would flood the log for a language that has only just been started, and a single list is easier to hand to a translator. The list is cleared together with textTable, so switching languages never carries over keys from the previous one.

For checking in the running game I add markUntranslatedTexts, a public field that can be ticked in the inspector like the other settings on this component. When it is on, the fallback is stored with "[EN] " in front, so the first example becomes "[EN] Connected". It is false by default, so players see plain English. Some texts are passed to string.Format, so the mark uses square brackets and no braces, which cannot upset the placeholders. The mark is applied while the table is built, so a change to the setting shows at the next language load and not immediately.

Fallback texts keep the line-break handling, since both columns go through the same ReadCell helper: an English cell "Tap\nhere" with a literal backslash-n still comes out on two lines. One thing remains to be checked by eye, namely whether each language's font has the Latin letters the English text needs. It probably does, as digits and names are likely drawn with it already, but the loader cannot tell. The English texts may also be longer than the translations a layout was tuned for.

A test should load a small table and pin down these cases: a filled cell is returned unchanged; an empty cell and a short row both give the English text; a single space is preserved; a row without any text gives an empty string and is not reported; a translated key followed by an untranslated duplicate keeps its first text and is not reported; and the mark appears only on fallback texts and only when the option is on. It is also worth loading an incomplete language and then a complete one, to confirm that the second load gives no warning.

@@ -1,6 +1,7 @@
 /*
  * Loads every user-facing string for one language from the pipe-separated Languages text resource
- * into textTable, then restyles the registered TextMeshes with that language's font, material,
+ * into textTable, with the English text standing in for cells that are not translated yet, then
+ * restyles the registered TextMeshes with that language's font, material,
  * size, line spacing and vertical offset. Instance finds the scene's Language object on first use
  * and loads the default language; LoadLanguage rebuilds the table, calls UpdateLanguageOfTexts,
  * then raises onFinishedUpdatingTexts with the previous language as sender.
@@ -12,6 +13,24 @@
 
 public class Language : MonoBehaviour {
     public const string LANGUAGE_PREF = "Language";
+	/// <summary>
+	/// Column of the Languages resource that is read when a language or a single text is missing.
+	/// </summary>
+	private const int ENGLISH_COLUMN = 1;
+	/// <summary>
+	/// Put in front of English stand-ins. Keep it free of braces, some texts go through string.Format.
+	/// </summary>
+	private const string UNTRANSLATED_MARK = "[EN] ";
+	
+	/// <summary>
+	/// For translators: shows the mark on every text that falls back to English. Takes effect the
+	/// next time a language is loaded.
+	/// </summary>
+	public bool markUntranslatedTexts = false;
+	/// <summary>
+	/// Keys of the loaded language that use the English text.
+	/// </summary>
+	private List<string> untranslatedKeys = new List<string>();
 	
 	public List<TextMesh> allTextMeshesInThaHouse;
 	
@@ -91,6 +110,7 @@
 			TextMeshExtensions.scaleFactors.Clear();
 			
 	        this.textTable.Clear();
+			untranslatedKeys.Clear();
 			TextAsset languagesTextAsset = (TextAsset) Resources.Load("Languages", typeof(TextAsset));
 			using (StringReader stringReader = new StringReader(languagesTextAsset.text)) {
 				string line;
@@ -108,7 +128,7 @@
 				if(colIndex == -1){ //language not found in the text, use english
 					// Column 1 is taken as English when the requested name is absent, and the
 					// stored pref records the language really used.
-					colIndex = 1;
+					colIndex = ENGLISH_COLUMN;
 					currentLanguage = SystemLanguage.English;
 				}else{
 					currentLanguage = aLanguageName;
@@ -119,14 +139,13 @@
 	            while ((line = stringReader.ReadLine()) != null) {
 					if (line.Trim().Length == 0) continue;
 	                words = line.Split(new char[] {'|'});
-					// A literal backslash-n in the file becomes a real line break; on a duplicate
-					// key the first value is kept and an error logged.
-					string wordAtColIndex = words[colIndex].Replace("\\n","\n");
-					
-	                if (textTable.ContainsKey(words[0].Trim())) {
-	                    DebugMuffin.LogError("key " + words[0].Trim() + " already present");
+					// On a duplicate key the first value is kept and an error logged. The text is
+					// read only for a new key, so a duplicate never counts as untranslated.
+					string key = words[0].Trim();
+	                if (textTable.ContainsKey(key)) {
+	                    DebugMuffin.LogError("key " + key + " already present");
 	                } else {
-	                    this.textTable.Add(words[0].Trim(), wordAtColIndex);
+	                    this.textTable.Add(key, ReadText(key, words, colIndex));
 	                }
 					lines++;
 	            }
@@ -134,6 +153,7 @@
 				stringReader.Close();
 			}
 			
+			ReportUntranslatedKeys();
 			UpdateLanguageOfTexts();
 			if(onFinishedUpdatingTexts != null){
 				onFinishedUpdatingTexts(oldLanguage, null);
@@ -199,6 +219,37 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the text of one row in the wanted column, or the English one if that cell is empty
+	/// or missing. A cell with only a space counts as translated, for texts that are blank on purpose.
+	/// </summary>
+	private string ReadText(string key, string[] words, int colIndex){
+		string text = ReadCell(words, colIndex);
+		if(text.Length == 0){
+			string englishText = ReadCell(words, ENGLISH_COLUMN);
+			if(englishText.Length > 0){
+				untranslatedKeys.Add(key);
+				text = markUntranslatedTexts ? UNTRANSLATED_MARK + englishText : englishText;
+			}
+		}
+		return text;
+	}
+	
+	private static string ReadCell(string[] words, int column){
+		if(column >= words.Length){ //the row ends before this column
+			return "";
+		}
+		// A literal backslash-n in the file becomes a real line break.
+		return words[column].Replace("\\n","\n");
+	}
+	
+	private void ReportUntranslatedKeys(){
+		if(untranslatedKeys.Count > 0){
+			DebugMuffin.LogWarning(untranslatedKeys.Count + " keys have no " + currentLanguage
+				+ " text, English is used: " + string.Join(", ", untranslatedKeys.ToArray()));
+		}
+	}
+	
 	public string GetText(string key){
         if (!textTable.ContainsKey(key)) {
 			// A missing key is stored mapped to itself, so the key text is shown and the warning
